Picking an incident from one of the Anomaly pools costs more than it should. Every attempt allocates a fresh copy of the pool and sorts it by a random key, drawing one random number per entry, before any entry is tried. This happens even when the first entry fires. The cascade pool is tried from the game component whenever a cascade comes due, possibly often. Drawing from a pool should allocate nothing and do only as much random work as the entries it actually tries. Each try order must stay uniformly random and the firing behaviour must stay the same.

Today `TryFireFromPool` takes a `List<string>`, builds a new list from it, and calls `SortBy(_ => Rand.Value)` on the copy. Then it walks the shuffled copy and returns on the first `DLCHelper.TryFireNamedIncident` that succeeds. So every call costs a list allocation the size of the pool, a random draw for every entry, and a keyed sort that allocates its own buffers internally. All of this happens up front, even though the loop usually stops after one or two entries. The pools are fixed at three to five names and never change at run time, so rebuilding and re-sorting them on each call is wasted work.

The cost matters mostly for the cascade. The game component calls `TryFireCascade` and uses its result, and the other pools are reached through `TryFireSeal7Event` and `FireVoidEvent`. A draw that produces garbage every time is avoidable churn in a game that already runs the collector often. That is especially true when none of the entries can fire and the caller may try again later.

The fix is a lazy Fisher–Yates over a small index buffer that each pool owns. At step i I pick a random index j in the inclusive range i to count minus one, swap positions i and j, and try the name at the new position i. If it fires I return at once, so no more random numbers are drawn. This yields the same distribution of try orders as a full uniform shuffle, because each prefix of a Fisher–Yates shuffle is a uniformly random ordered selection. It also does only as much work as the number of entries actually tried.

The buffer does not need resetting between calls. Whatever permutation the last call left behind, Fisher–Yates started from any permutation still produces a uniform one. So the pool keeps one `int[]` of indices for its whole life, and a call allocates nothing. I use `Rand.RangeInclusive`, which the file already calls for the void delay, so the bounds are plainly inclusive. That avoids any doubt over whether an integer range excludes its upper end.

I considered a simpler trick: a random start index, then walking the pool in order and wrapping around. It allocates nothing either, but it only produces rotations of the declared order. "NoctolRaid" would never be tried right after "MetalhorrorImplantation" in the cascade pool, which is a real change in behaviour. I also considered keeping the lists and shuffling them in place. That would make each pool's own state the shuffle state, which is fine. But the lists would still hand out `List<string>` views, and a separate index buffer keeps the name table immutable. I also decided not to remember which defNames failed to resolve. Whether an incident can fire depends on the map and the moment, and guessing at `DLCHelper`'s behaviour is not this change's job.

To keep the names and their buffer together, each pool becomes a small private nested type. It holds a `string[]` of defNames and the matching `int[]` order, filled with 0 to n−1 in its constructor. The three static fields keep their names and their entries in the same declared order. Only their type changes from `List<string>` to this holder, built with a params list of the same strings. Everything stays private, so `TryFireCascade`, `TryFireSeal7Event`, `FireVoidEvent` and their callers compile and behave as before. The public signatures do not change, and neither does the letter text in `TryFireSeal7Event`. The comment above the pools gains a note that each pool keeps its own index buffer. The comment in the helper about copying the shared static pool becomes false and is replaced with one that explains the lazy shuffle and why the buffer is never reset.

Take the cascade pool of five names as an example, where the first name tried fires. Today that call allocates a five-element list, draws five `Rand.Value` numbers, sorts, and calls `TryFireNamedIncident` once. With the new code it draws one integer, swaps two ints, and makes the same single call, with no allocation. For the Seal7 pool of three names where none can fire, today's code does the copy, three draws, the sort and three tries. The new code does at most three integer draws and three tries and returns false, as before. The seeded random stream advances differently because fewer numbers are drawn. That does not matter, since nothing here depends on a particular sequence of values.

One edge case is reentrancy. If a named incident synchronously led back into the same pool during `TryFireNamedIncident`, the inner call would permute the shared buffer under the outer loop. The buffer would still be a permutation, so no index goes out of range, but the outer loop could retry an entry or skip one. Incidents in this game are probably queued or executed by their workers without calling back into this helper, and the game logic runs on one thread, so I accept this. An empty pool simply skips the loop and returns false, though none of the three is empty.

A test should check two things. Over many calls with no entry able to fire, every name is tried exactly once per call. And with a fake that succeeds on one chosen name, each position in the try order comes up roughly equally often. It should also confirm that repeated calls do not allocate, and that the first successful name stops the loop with no further `TryFireNamedIncident` calls.

@@ -15,31 +15,26 @@
     {
         /// <summary>
         /// Pool entries are incident defNames; one that is missing or cannot fire now is passed
-        /// over for the next.
+        /// over for the next. Each pool keeps its own index buffer, so drawing from it
+        /// allocates nothing.
         /// </summary>
-        private static readonly List<string> CascadePool = new List<string>
-        {
+        private static readonly IncidentPool CascadePool = new IncidentPool(
             "NoctolRaid",
             "MetalhorrorImplantation",
             "FleshbeastAttack",
             "VoidShadowRaid",
-            "CreepJoinerArrival",
-        };
+            "CreepJoinerArrival");
 
-        private static readonly List<string> Seal7Pool = new List<string>
-        {
+        private static readonly IncidentPool Seal7Pool = new IncidentPool(
             "VoidProvocation",
             "MetalhorrorImplantation",
-            "NoctolRaid",
-        };
+            "NoctolRaid");
 
-        private static readonly List<string> VoidWatchPool = new List<string>
-        {
+        private static readonly IncidentPool VoidWatchPool = new IncidentPool(
             "NoctolRaid",
             "FleshbeastAttack",
             "MetalhorrorImplantation",
-            "VoidShadowRaid",
-        };
+            "VoidShadowRaid");
 
         // ── CORRUPTION CASCADE ───────────────────────────────────────────────
         public static bool TryFireCascade(Map map)
@@ -118,17 +113,39 @@
         }
 
         // ── HELPER ──────────────────────────────────────────────────────────
-        private static bool TryFireFromPool(List<string> pool, Map map)
+        private static bool TryFireFromPool(IncidentPool pool, Map map)
         {
-            // Shuffle a copy and try each until one fires
-            var shuffled = new List<string>(pool);
-            // Copying first leaves the shared static pool in its order; sorting by a fresh random
-            // key per entry gives a new try order on each call.
-            shuffled.SortBy(_ => Rand.Value);
-            foreach (string defName in shuffled)
-                if (DLCHelper.TryFireNamedIncident(defName, map))
+            // Lazy Fisher–Yates over the pool's index buffer: each step draws one of the remaining
+            // entries uniformly at random and tries it, so a call stops drawing as soon as one
+            // fires. The buffer keeps whatever permutation the last call left; any permutation is
+            // a valid start for the shuffle, so it is never reset.
+            string[] names = pool.DefNames;
+            int[] order = pool.Order;
+            int count = order.Length;
+            for (int i = 0; i < count; i++)
+            {
+                int j = Rand.RangeInclusive(i, count - 1);
+                int pick = order[j];
+                order[j] = order[i];
+                order[i] = pick;
+                if (DLCHelper.TryFireNamedIncident(names[pick], map))
                     return true;
+            }
             return false;
+        }
+
+        private sealed class IncidentPool
+        {
+            public readonly string[] DefNames;
+            public readonly int[] Order;
+
+            public IncidentPool(params string[] defNames)
+            {
+                DefNames = defNames;
+                Order = new int[defNames.Length];
+                for (int i = 0; i < Order.Length; i++)
+                    Order[i] = i;
+            }
         }
     }
 }
